One row with an empty High, Close, Low or Volume cell stops the Chaikin oscillator for the rest of the chart. That row rightly gets no values, but every row after it is refused too, although its own data is complete. A single missing volume should not cost the user all later bars.

Rows after such a gap, including one at the start of the table, should be calculated again, continuing from the total before it. The incomplete row itself must stay blank and still report false. Charts without gaps keep their results. Extra hidden helper columns are fine if Remove clears them.

The oscillator rests on a running total. Get works out the volume-weighted close location of one bar and adds the total stored in the midField column of row r - 1. Each row therefore depends on the one directly before it having been stored, and the running total looks no further back than that.

Set breaks that chain when a source cell is empty. It finds a DBNull among the four source columns and returns false before anything is stored, so midField stays empty on that row. Refusing to show a value there is right, because no honest flow can be computed from an incomplete bar. The trouble is what the empty work cell does to the next row.

When the next row is set, its own cells pass the check and Get runs. Get then calls Convert.ToDouble on the previous row's midField, which is DBNull, and that throws an InvalidCastException. Set does its work inside a try block, so the failure most likely surfaces only as a plain false. That row stores nothing either, so the row after it fails in the same way, and so on to the end of the table.

Take three rows. Row 0 has high 12, low 10, close 11.5 and volume 1000, which gives a flow and a total of 500. Row 1 has no volume. Row 2 has high 12, low 10, close 10.5 and volume 400, a flow of 400 × (21 − 22) / 2, or -200. Today row 0 is stored, row 1 is skipped and row 2 throws while reading row 1. With the new lines, row 1 gets a hidden total of 500 and row 2 arrives at 300.

An empty row at the very top is just as harmful. If row 0 has no close and row 1 holds the 1000-volume bar from above, row 1 fails today because it reads an empty cell in row 0. Under the new lines row 0 carries a hidden total of 0, the same value an ordinary row 0 starts from, and row 1 becomes 500.

The obvious small repair is to let Get search backwards for the last stored total. That cures the conversion but not the averages. CalcuteMovingAvg receives the name of the source column and the name of its own result column, so it probably reads earlier rows of both, and an empty cell inside its window would probably throw again. I don't want to replace it with an average of my own either, since its treatment of the first few rows would have to be matched exactly to keep existing charts unchanged.

So I give the gap rows proper work values instead. A bar without data contributes a flow of 0, so its total equals the one before it, and both averages are taken over that flat stretch by the same helper as always. The consequence is that a gap row counts as one position in the N1, N2 and M windows. I accept that, because those windows are counted in table rows, and a flat total is the neutral reading of a bar about which nothing is known.

The signal line needs more care. Its average reads the oscillator from the visible column named by tlsChaiKin.Name, and on a gap row that column must stay blank. Writing a carried oscillator there would keep the helper satisfied but would draw a value on a bar that has no data. I therefore keep the oscillator and its average in two more hidden columns, midOscField and midSignalField, and point the M average at those. The visible columns receive the same numbers as before, only on complete rows.

To share the arithmetic, I split Get after the flow is known. Get still converts the four source cells and computes the flow, and Accumulate does the rest: previous total, two averages, difference and signal. The five results come back in the same order, so anything that calls Get directly still receives the same array. A gap row goes through Accumulate with 0 and never touches its source cells.

The gap rows could be filled when Set itself reaches them, but I prefer to do it when the next complete row is calculated. Set only acts for a null target or one that names a source column, so a row whose source cells are never touched might never reach that code. FillGapRows walks back from r over the directly preceding rows with an empty source cell and then fills them forward, so several gaps in a row work too. A row still being typed in at the end of the table gets no carried values until a later row needs them.

The walk tests the source cells and not whether the work cell is already filled. That matters when the whole table is set a second time after earlier prices change: a gap row would otherwise keep the total from the first pass and hand it on to the rows below. Refreshing it each time costs only as many steps as the gap is long, and on a chart without gaps it comes down to one check of row r - 1.

The ordering rule remains. If a complete row before r has never been set, Accumulate still meets an empty total and the call fails as it does today. I leave that alone on purpose, because quietly calculating skipped rows would be a different feature. Changing an earlier row also still leaves later totals as they were until those rows are set again.

The new columns have to follow the life of the existing ones. SetParam adds them with the same single-argument Columns.Add, and Remove takes them out together with the others, so the table does not keep leftovers. Their names come from CommonMethod.GetGuid like the rest, so several indicators on one table do not collide. The factory creates this class with the parameterless constructor, and that call is not affected. The comments on the work columns and on tlsChaiKin need to say what now reads what.

A test should set the three-row example in order and expect true, false, true, with hidden totals of 500, 500 and 300 and with the oscillator and signal cells of row 1 still empty. It should repeat this with the gap in row 0 and with two adjacent gaps, and run all rows again after changing row 0 to catch a stale carried total. A table without gaps should give the same five values per row as today, and after Remove none of the five work columns should be left.

@@ -1,9 +1,10 @@
 /*
  * Computes the Chaikin oscillator for a chart's data table and writes the results back into
  * columns of that table. SetParam must run first. It maps the source columns, creates the
- * oscillator, signal and zero line series, and adds three hidden work columns named by GUIDs. Set
+ * oscillator, signal and zero line series, and adds five hidden work columns named by GUIDs. Set
  * then fills one row by calling Get. Get adds to the previous row's running total, so rows must be
- * filled in ascending order. Remove deletes the series and the work columns again.
+ * filled in ascending order. A row with an empty source cell shows no value, and the rows after it
+ * go on from the total before it. Remove deletes the series and the work columns again.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Line series for the oscillator, which is the N1 average minus the N2 average. Its Name
-        /// is also the column that Set writes and that the M-period average reads.
+        /// is also the column that Set writes. It stays empty on rows without source data, so the
+        /// M-period average reads the hidden copy in midOscField instead.
         /// </summary>
         private LineSeries tlsChaiKin;
 
@@ -77,6 +79,14 @@
             get { return midMa2Field; }
             set { midMa2Field = value; }
         }
+
+        /// <summary>
+        /// Work columns for the oscillator and its M-period average. Unlike the visible columns
+        /// they also hold values on gap rows, so the moving-average helper finds no empty cell.
+        /// </summary>
+        private string midOscField = CommonMethod.GetGuid();
+
+        private string midSignalField = CommonMethod.GetGuid();
 
         /// <summary>
         /// Defaults give N1 10, N2 20 and M 6. The source columns stay empty strings until SetParam
@@ -108,10 +118,22 @@
             double dMin = System.Convert.ToDouble(this.CgInstance.DataSource.Rows[r][this.SourceDic["Low"]]);
 
             // (2C-H-L)/(H-L) is the close-location value; a bar with H equal to L adds 0.
-            double dResult = (dMax == dMin) ? 0 : dVol * (2 * dClose - dMax - dMin) / (dMax - dMin);
+            double dFlow = (dMax == dMin) ? 0 : dVol * (2 * dClose - dMax - dMin) / (dMax - dMin);
 
             // Worked example: H 12, L 10, C 11.5 and volume 1000 give 1000 × (23 − 12 − 10) / 2 =
-            // 500 before the previous total is added. Row 0 starts from 0.
+            // 500 before the previous total is added.
+            return Accumulate(r, dFlow);
+        }
+
+        /// <summary>
+        /// Adds the flow of row r to the previous running total and derives the averages, the
+        /// oscillator and its average. A gap row is passed with a flow of 0.
+        /// </summary>
+        private double[] Accumulate(int r, double dFlow)
+        {
+            double dResult = dFlow;
+
+            // Row 0 starts from 0.
             double dPrevRowValue = 0;
             // The running total reads the previous row's hidden column, so row r-1 must be set
             // before row r.
@@ -125,13 +147,53 @@
 
             double dDiff = dMa1Result - dMa2Result;
 
-            // The signal line averages the oscillator column over M rows, so earlier rows'
+            // The signal line averages the hidden oscillator column over M rows, so earlier rows'
             // oscillator values must already be written.
-            double dMaResult = CommonMethod.CalcuteMovingAvg(r, (int)this.IndParams[2].ParamValue, this.tlsMach.Name, this.tlsChaiKin.Name, dDiff, this.CgInstance.DataSource);
-
-            // The element order is relied on by Set, which stores indexes 0 to 4 into the three
-            // work columns, the oscillator and its average.
+            double dMaResult = CommonMethod.CalcuteMovingAvg(r, (int)this.IndParams[2].ParamValue, this.midSignalField, this.midOscField, dDiff, this.CgInstance.DataSource);
+
+            // The element order is relied on by StoreWorkValues, which stores indexes 0 to 4 into
+            // the five work columns, and by Set, which shows indexes 3 and 4.
             return new double[] { dResult, dMa1Result, dMa2Result, dDiff, dMaResult };
+        }
+
+        /// <summary>
+        /// Tells whether any of the four source cells of the row is empty.
+        /// </summary>
+        private bool HasEmptySource(int r)
+        {
+            DataRow row = this.CgInstance.DataSource.Rows[r];
+            foreach (string f in this.SourceDic.Values)
+                if (row[f] is DBNull)
+                {
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the five values of Accumulate into the hidden work columns of the row.
+        /// </summary>
+        private void StoreWorkValues(int r, double[] values)
+        {
+            CgInstance.SetValue(midField, values[0], r);
+            CgInstance.SetValue(midMa1Field, values[1], r);
+            CgInstance.SetValue(midMa2Field, values[2], r);
+            CgInstance.SetValue(midOscField, values[3], r);
+            CgInstance.SetValue(midSignalField, values[4], r);
+        }
+
+        /// <summary>
+        /// Carries the running total through the gap rows directly before row r. Only the work
+        /// columns are written, so the gap rows stay blank on the chart.
+        /// </summary>
+        private void FillGapRows(int r)
+        {
+            int first = r;
+            while (first > 0 && HasEmptySource(first - 1))
+                first--;
+            // Always refreshed, because the total before the gap may have changed since.
+            for (int i = first; i < r; i++)
+                StoreWorkValues(i, Accumulate(i, 0));
         }
 
         //移除指标
@@ -145,6 +207,8 @@
             this.CgInstance.DataSource.Columns.Remove(midField);
             this.CgInstance.DataSource.Columns.Remove(midMa1Field);
             this.CgInstance.DataSource.Columns.Remove(midMa2Field);
+            this.CgInstance.DataSource.Columns.Remove(midOscField);
+            this.CgInstance.DataSource.Columns.Remove(midSignalField);
         }
 
         //重绘指定柱的指标
@@ -154,22 +218,20 @@
             {
                 // Recomputes only when target is null or names one of the four source columns.
                 // Otherwise the row is left unchanged and false is returned.
-                System.Data.DataRow curRow = CgInstance.DataSource.Rows[r];
                 foreach (string s in this.SourceDic.Values)
                 {
                     if (s == target || target == null)
                     {
                         // Any empty source cell in the row stops the update with false, so Get
-                        // never converts a DBNull.
-                        foreach (string f in this.SourceDic.Values)
-                            if (curRow[f] is DBNull)
-                            {
-                                return false;
-                            }
+                        // never converts an empty source cell.
+                        if (HasEmptySource(r))
+                        {
+                            return false;
+                        }
+                        // Get reads the work columns of row r-1, which a gap row has not filled.
+                        FillGapRows(r);
                         double[] tmp = Get(r);
-                        CgInstance.SetValue(midField, tmp[0], r);
-                        CgInstance.SetValue(midMa1Field, tmp[1], r);
-                        CgInstance.SetValue(midMa2Field, tmp[2], r);
+                        StoreWorkValues(r, tmp);
                         CgInstance.SetValue(this.tlsChaiKin.Name, tmp[3], r);
                         CgInstance.SetValue(this.tlsMach.Name, tmp[4], r);
                         // The zero series is written as 0 on every row to draw a baseline.
@@ -232,6 +294,8 @@
             this.CgInstance.DataSource.Columns.Add(this.midField);
             this.CgInstance.DataSource.Columns.Add(midMa1Field);
             this.CgInstance.DataSource.Columns.Add(midMa2Field);
+            this.CgInstance.DataSource.Columns.Add(midOscField);
+            this.CgInstance.DataSource.Columns.Add(midSignalField);
         }
     }
 }
